Comparing two XML files that say the same thing gives false mismatches when one of them writes character data as a CDATA section. The tree readers keep only plain text nodes and drop CDATA entirely. So `<e><![CDATA[5]]></e>` and `<e>5</e>` are reported as different. Text that is split into several pieces, such as `x<![CDATA[<b>]]>` against `x&lt;b&gt;`, is also compared piece by piece. CDATA content should count as ordinary text. Adjacent pieces of character data inside one element should be treated as the single string they form, in both readers and in the comparison.

Both tree readers walk an XmlReader and turn only nodes of type XmlNodeType.Text into "text" children. In ReadXmlFileToTree the comment says outright that CDATA is skipped along with whitespace and comments. ReadXmlNodeToTree has the same single Text test. The comparison in AssertTreesEqual then picks text children with `o.XmlNodeType == XmlNodeType.Text`. For these purposes a CDATA section is only another way of writing characters. A comparer that exists to ignore differences that leave the meaning intact should not treat it as absent.

There are two separate problems. First, CDATA content disappears. Take `<e><![CDATA[5]]></e>` against `<e>5</e>`. Today the first element has no text children and the second has one named "text". The Path sequences differ, so a "Different elements." mismatch is recorded, and the pairing loop compares nothing. Second, even once CDATA is kept, the reader reports a Text node and a CDATA node separately. `<d>x<![CDATA[<b>]]></d>` gives two pieces, "x" and "<b>". `<d>x&lt;b&gt;</d>` gives one Text node, "x<b>", because entities are resolved inside a single Text node. Today the first side yields only "x". The pairing loop then compares "x" with "x<b>", all three value checks fail, and the comparer records "Values not equal: 'x' vs 'x<b>'". Keeping CDATA as a separate child would only add a count mismatch to that.

So the readers need to do two things. They should accept CDATA as character data, and they should fold a run of consecutive character-data nodes under the same element into one child. I will put this in one small private helper that both readers call. It looks at the last child already under the current parent. If that child is itself text or CDATA, it appends the new Value to it. Otherwise it adds the new node. A second tiny predicate says whether a node is text or CDATA. The comparison uses that same predicate, so the reader and the comparer agree on what counts as character data.

Looking at the last child is enough to detect adjacency. Elements and attributes are both added to the parent's ChildNodes as they are read. In `<p>a<b/>c</p>`, the last child of p when "c" arrives is the b element, so "a" and "c" stay separate children, as they are today. Attribute nodes carry XmlNodeType.Attribute, so text is never glued onto an attribute. I deliberately check the node type rather than the Name "text", because an attribute literally named text would otherwise be mistaken for character data.

Comments and processing instructions are skipped by both readers and never become children. As a result `a<!--note-->b` now folds into one child "ab" instead of two children "a" and "b". That is the character content a consumer actually sees, so it fits the purpose of the comparer. Whitespace-only nodes have their own node type and stay ignored, as before.

The merged node keeps the type of whichever piece came first. The Node constructor probably takes its XmlNodeType from the reader, so a run that starts with CDATA produces a node typed CDATA. That is why the comparer's text filter must accept both Text and CDATA. Filtering only on Text would make such a node vanish from the comparison again. The Name is "text" in both readers, so the Path comparison of text children is unaffected by which kind started the run.

In ReadXmlFileToTree the text node is built with `Value = xr.Value`, and I keep that. In ReadXmlNodeToTree the node gets only `Name = "text"` and its Value probably comes from the constructor. I leave that as it is and concatenate whatever Value the new node holds. That way the existing behaviour for plain text does not shift. A lone Text node with no neighbours is still added exactly as before, with the same name and value.

I considered normalising only in AssertTreesEqual, concatenating text children there before comparing. The readers would still drop CDATA, though. ReadXmlNodeToTree is also used outside the comparer, by the deserializer mapper on an underlying reader, and it would keep handing that code trees with CDATA content missing. Fixing the trees at construction means every consumer sees the same character data.

This is a visible change for that mapper. Elements whose content was written in CDATA now have a "text" child where they previously had none. Where text and CDATA are mixed, there is one merged child instead of just the plain parts. When a run begins with CDATA, that child probably reports XmlNodeType.CDATA. Code there that filters strictly on Text would still miss it, which is no worse than today but still needs checking. Plain-text documents produce exactly the same trees as before.

Edge cases I am keeping in view include an empty CDATA section, `<![CDATA[]]>`. On its own it becomes a text child with an empty value, which the other side would lack. Folded onto a neighbour, it simply contributes nothing. A document element whose content is only CDATA now produces a child where there was none. In ReadXmlNodeToTree, when the reader starts on a CDATA node rather than an element, it still takes the early non-element branch unchanged. Merging never crosses an element boundary, because each element's children are a separate list.

The comments need updating along with the code. The file header should say that CDATA is read as text and that runs are joined. The reader comment claiming CDATA is skipped becomes false and must be rewritten. The comparer comment should say that text children now include CDATA. The summary on ReadXmlNodeToTree should tell callers about the merged character data. The mismatch messages stay word for word as they are.

A test should pin several cases. `<e><![CDATA[5]]></e>` must equal `<e>5</e>`. `<d>x<![CDATA[<b>]]></d>` must equal `<d>x&lt;b&gt;</d>`. `<p>a<b/>c</p>` must still yield two text children, "a" and "c". A genuine difference inside CDATA, such as `<![CDATA[1]]>` against `2`, must still be reported as "Values not equal: '1' vs '2'". Reading `<r><![CDATA[a]]>b</r>` through ReadXmlNodeToTree must give the r node a single text child holding "ab".

@@ -2,7 +2,9 @@
  * Loads XML into trees of Node objects and compares two such trees while ignoring differences that
  * leave the meaning intact. ReadXmlFileToTree and ReadXmlNodeToTree walk an XmlReader and turn
  * each element, attribute and text node into a Node child of the current element, so attributes
- * and text sit in ChildNodes next to child elements. AssertTreesEqual recurses over two trees,
+ * and text sit in ChildNodes next to child elements. CDATA sections count as text, and a run of
+ * adjacent text and CDATA inside one element becomes a single text child holding the joined
+ * characters, so the way character data is written does not matter. AssertTreesEqual recurses over two trees,
  * filters and sorts attributes through GetAttrs, matches values as strings, numbers or dates, and
  * gathers every mismatch as an XmlCompareMismatch. The throwing overload turns a non-empty list
  * into one Exception, and AssertXmlFilesEqual chains the file reader with it.
@@ -62,11 +64,12 @@
                         depth -= 1;
                         parent = parent.Parent;
                     }
-                    // Only Text nodes are kept; whitespace, CDATA and comments have other node
-                    // types and are skipped.
-                    if (xr.NodeType == XmlNodeType.Text)
+                    // Text and CDATA both carry character data, so both are kept; a run of them
+                    // inside one element, even split by a comment, is joined into one child.
+                    // Whitespace and comments have other node types and are skipped.
+                    if (xr.NodeType == XmlNodeType.Text || xr.NodeType == XmlNodeType.CDATA)
                     {
-                        parent.ChildNodes.Add(new Node(xr, parent, path) { Name = "text", Value = xr.Value });
+                        AddCharData(parent, new Node(xr, parent, path) { Name = "text", Value = xr.Value });
                     }
                 }
                 // Single throws unless the nameless root collected exactly one child, the document
@@ -78,6 +81,31 @@
         /// Attribute names left out of the comparison whatever their value.
         /// </summary>
         private static string[] IgnoredAttrs = new[] { "elementFormDefault", "attributeFormDefault", "use" };
+
+        /// <summary>
+        /// True for nodes holding character data, plain text or a CDATA section.
+        /// </summary>
+        private static bool IsCharData(Node n)
+        {
+            return n.XmlNodeType == XmlNodeType.Text || n.XmlNodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Adds a text or CDATA node under parent. When the last child of parent is already
+        /// character data, the value is appended to that child instead, so "a&lt;![CDATA[b]]&gt;c"
+        /// ends up as one child holding "abc", the same as plain "abc". An element or attribute
+        /// child in between keeps the pieces apart.
+        /// </summary>
+        private static void AddCharData(Node parent, Node textNode)
+        {
+            var last = parent.ChildNodes.LastOrDefault();
+            if (last != null && IsCharData(last))
+            {
+                last.Value += textNode.Value;
+                return;
+            }
+            parent.ChildNodes.Add(textNode);
+        }
 
         /// <summary>
         /// Keeps only attribute children worth comparing: namespace declarations, xsi attributes,
@@ -257,15 +285,16 @@
                 AssertTreesEqual(elems1[i], elems2[i], exceptions);
             }
 
-            // Compare ChildNodes as string; important fot text elements
-            var txts1 = tree1.ChildNodes.Where(o => o.XmlNodeType == XmlNodeType.Text).ToArray();
-            var txts2 = tree2.ChildNodes.Where(o => o.XmlNodeType == XmlNodeType.Text).ToArray();
+            // Compare ChildNodes as string; important fot text elements. Character data written
+            // as CDATA counts as text; a merged run keeps the type of its first piece.
+            var txts1 = tree1.ChildNodes.Where(IsCharData).ToArray();
+            var txts2 = tree2.ChildNodes.Where(IsCharData).ToArray();
 
             if (!txts1.Select(o => o.Path).SequenceEqual(txts2.Select(o => o.Path)))
                 exceptions.Add(new XmlCompareMismatch("Different elements.\r\n" + txts1.Select(o => o.Name).Join(", ") + "\r\n" + txts2.Select(o => o.Name).Join(", "), tree1, tree2));
 
-            // Text children are paired the same way; their values go through the string, number
-            // and date checks in the recursive call.
+            // Text children, plain or CDATA, are paired the same way; their values go through the
+            // string, number and date checks in the recursive call.
             for (int i = 0; i < txts1.Length && i < txts2.Length; i++)
             {
                 AssertTreesEqual(txts1[i], txts2[i], exceptions);
@@ -292,7 +321,8 @@
         }
 
         /// <summary>
-        /// Reads the node the reader is positioned on into a Node tree
+        /// Reads the node the reader is positioned on into a Node tree. Text and CDATA content
+        /// become "text" children, and adjacent pieces within one element are joined into one.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -353,9 +383,10 @@
                     depth -= 1;
                     parent = parent.Parent;
                 }
-                if (reader.NodeType == XmlNodeType.Text)
+                // Text and CDATA are both character data; adjacent pieces are joined into one child.
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
                 {
-                    parent.ChildNodes.Add(new Node(reader, parent, baseUri) { Name = "text" });
+                    AddCharData(parent, new Node(reader, parent, baseUri) { Name = "text" });
                 }
             } while (reader.Read());
 
